An action string cannot carry a value that contains a semicolon. Turning parameters into a string and reading it back cuts such a value at the semicolon, and the remainder becomes a stray parameter or overwrites a real one, so an action silently runs with wrong arguments. Any value containing a semicolon should survive the round trip. People writing action strings should be able to put such a value in double quotes, doubling any quote inside. Strings without double quotes must read as they do now, as must quotes that are unclosed or enclose neither a semicolon nor a doubled quote. Values that neither contain a semicolon nor begin with a double quote must be written as they are now.

The comment on parseActionArgsToActionString calls it the reverse of parseActionParameters, and that holds only for tame values. The writer appends the key, an equals sign and the raw value, with a semicolon between pairs. The reader calls Split(';') on the whole string before it looks at anything else. A semicolon inside a value is therefore indistinguishable from a separator, and neither side has any notation for telling them apart.

Take a dictionary with Tab set to Search and Filter set to CT;MR. Today the writer yields Tab=Search;Filter=CT;MR. The reader then finds three parts and returns Tab as Search, Filter as CT, and an extra key MR with an empty value. A value such as a;Tab=b is worse: if it comes after the real Tab parameter, the tail is read as a second Tab, and since args[key] = value lets the later key win, the real one is lost. Nothing is thrown in either case.

This matters because the round trip is in real use: TabFocusOrCreate turns its arguments back into a string and stores it in a form's mActionParams, and other callers parse strings handed to them. I expect the stored string to reach the parser again later, though that still has to be checked. A parameter damaged on the way would show up only as an action doing something slightly wrong.

I consider a few notations. A doubled semicolon is tempting, but the reader skips empty parts today, so A=x;;B=y is a legal string with two parameters and would change meaning. A backslash escape would alter any value that already holds a backslash, such as a path. Throwing from the writer would turn a quiet fault into a loud one without letting anybody pass the value. Double quotes around the value, with inner quotes doubled, are familiar, readable in hand-written strings, and collide with very little that works today.

The collision that remains is a value that already has quotes in it, so I keep the rule narrow. Quotes count only when the opening one is the first non-blank character after the part's first equals sign, and the closing one is followed by nothing but blanks before a semicolon or the end. Even then they are taken off only if the enclosed text holds a semicolon or a doubled quote. Title="X" therefore still gives the value with its quotes, as it does now, and A="x;B=y with no closing quote still splits into A and B.

What does change is A="x;B=y", which today gives two parameters with half a quote each and will give one, A with x;B=y. Likewise A="a""b" will read as a"b instead of keeping every quote. Both follow directly from giving the quotes a meaning, and I think it unlikely that anyone relies on the present results.

For the reader I replace the split with a regular expression that matches one part at a time. Its first alternative is a key, an equals sign and a closed quoted value; the second is a plain run of characters up to the next semicolon, which is what the split gives apart from the empty parts, and the reader skips those anyway. The rest of the loop keeps its shape: the blank check, the first equals sign, the trimming and the later key winning all stay. A hand-written scanner would do the same job, but it needs index bookkeeping for opening quotes, closing quotes and part ends, and the pattern states the rule in one place. An inner quote can only be consumed as a pair, so there is just one way to match any given text and backtracking stays modest.

The writer quotes a value in two cases. The first is a semicolon in it. The second is a leading double quote, possibly after blanks, and this one is easy to miss: with A holding "x and B holding y", writing both raw gives A="x;B=y", which the new reader would take as a single value. Quoting makes it A="""x";B=y" and both come back intact. Every other value is written exactly as today, and a null value still comes out as nothing after the equals sign.

With that in place the first example is written as Tab=Search;Filter="CT;MR" and read back as exactly two parameters. Blanks around a plain value are still trimmed on reading, as documented, while blanks inside removed quotes are kept because they belong to the enclosed text. Keys are written untouched; a key with a semicolon or an equals sign could never have come out of the parser, so I leave that alone and say so in the comment.

Tests should pin the round trip for values with a semicolon, with a semicolon and quotes together, with only a quote, and with an unclosed leading quote followed by another parameter. They should also fix the compatible side: repeated semicolons, a part without an equals sign, a second equals sign inside a value, Title="X" keeping its quotes, and plain dictionaries giving the same text as now. Any code that picks apart a written string without the parser would need to know about the quotes, so that is worth a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Velneto.LandeTor.Lib;
 
 namespace Velneto.LandeTor.UI.Main_Components.RISShell.ShellActions
@@ -14,6 +15,18 @@
         public const string ActionKey = "Action";
 
         private static readonly ShellActionFactory mInstance = new ShellActionFactory();
+
+        /// <summary>
+        /// Matches one part of an action string: either a key with a closed quoted value, which
+        /// may hold semicolons, or everything up to the next semicolon.
+        /// </summary>
+        private static readonly Regex mPartPattern = new Regex(
+            @"[^;=]*=\s*""(?<quoted>(?:[^""]|"""")*)""\s*(?=;|\z)|[^;]+");
+
+        /// <summary>
+        /// Quotes around a value that holds none of these are part of the value itself.
+        /// </summary>
+        private static readonly char[] mQuotedChars = new char[] { ';', '"' };
 
         protected ShellActionFactory()
             : base(typeof(IShellAction))
@@ -44,6 +57,9 @@
         /// <summary>
         /// Splits "key=value;key=value" into a dictionary. Keys and values are trimmed, empty
         /// parts are skipped and a later key replaces an earlier one.
+        /// A value that holds a semicolon stands in double quotes, and a double quote inside them
+        /// is doubled: Text="first; ""second""". Quotes that are not closed, or that enclose
+        /// neither a semicolon nor a doubled quote, are kept as part of the value.
         /// </summary>
         public static Dictionary<string, string> parseActionParameters(string aActionString)
         {
@@ -52,8 +68,9 @@
             {
                 return args;
             }
-            foreach (string part in aActionString.Split(';'))
+            foreach (Match match in mPartPattern.Matches(aActionString))
             {
+                string part = match.Value;
                 if (part.Trim().Length == 0)
                 {
                     continue;
@@ -61,6 +78,11 @@
                 int eq = part.IndexOf('=');
                 string key = (eq < 0 ? part : part.Substring(0, eq)).Trim();
                 string value = eq < 0 ? string.Empty : part.Substring(eq + 1).Trim();
+                string quoted = match.Groups["quoted"].Value;
+                if (quoted.IndexOfAny(mQuotedChars) >= 0)
+                {
+                    value = quoted.Replace("\"\"", "\"");
+                }
                 if (key.Length > 0)
                 {
                     args[key] = value;
@@ -70,7 +92,9 @@
         }
 
         /// <summary>
-        /// The reverse of parseActionParameters: "key=value;key=value".
+        /// The reverse of parseActionParameters: "key=value;key=value". A value that holds a
+        /// semicolon or begins with a double quote is put in double quotes, so that it is read
+        /// back whole. Keys are written as they are.
         /// </summary>
         public static string parseActionArgsToActionString(Dictionary<string, string> aArgs)
         {
@@ -83,10 +107,28 @@
                     {
                         sb.Append(';');
                     }
-                    sb.Append(pair.Key).Append('=').Append(pair.Value);
+                    sb.Append(pair.Key).Append('=').Append(quoteValue(pair.Value));
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts the value in double quotes, its own quotes doubled, if parseActionParameters
+        /// could not read it back otherwise.
+        /// </summary>
+        private static string quoteValue(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return string.Empty;
+            }
+            // A leading quote could pair up with a quote in a later parameter.
+            if (aValue.IndexOf(';') < 0 && !aValue.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                return aValue;
+            }
+            return "\"" + aValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
